The printed competitor note always puts the four address lines in fixed slots, so an address with an empty line in the middle prints with a hole in it, and one whose first line is empty starts lower than it should. Whoever requests the report should be able to ask for the address to be closed up, with filled lines moving up in order and empty slots left at the end. This must work for site addresses, customer addresses and addresses that arrive with the note. Reports requested as they are today must print exactly as before.

The address on this report travels through four parameters, SiteAdd2 to SiteAdd5, and each one is tied to a single field: Address1 goes to SiteAdd2, and so on up to Address4 in SiteAdd5. Nothing between the field and the parameter looks at whether the line has any text. Whatever position a line holds in CustSiteInfo is the position it holds on paper.

That is fine when an address is filled from the top down, but records are often not kept that way. The comment on the site branch says the site's Address2 to Address5 are shifted down one slot, so an empty third line on the site record becomes an empty second line here. The gap is faithfully carried through to the page, and the caller has no means of asking for anything else, because the constructor takes only the note.

Take a site with Address2 "12 Mill Road", Address3 "", Address4 "Unit 4" and Address5 "". Today SiteAdd2 receives "12 Mill Road", SiteAdd3 receives "", SiteAdd4 receives "Unit 4" and SiteAdd5 receives "". With the option on, SiteAdd2 is "12 Mill Road", SiteAdd3 is "Unit 4", and SiteAdd4 and SiteAdd5 are both "". With the option off, the four values are the same as today.

I want this to be a choice and not a new default. Some people may line these printouts up against the record they came from, or use a layout that expects a given line in a given place, and a silent shift would surprise them. So the existing one-argument constructor stays and passes false, and a second constructor takes the note plus a closeAddressGaps flag.

I prefer a second constructor to an optional parameter on the first. An optional parameter would change the signature of the one that exists, which matters to anything already compiled against it or creating the report by reflection. A settable property would also work, since the flag is only read in CustomizeReport, but the report is configured entirely at construction today and I would like to keep it that way.

The next question is where to close the gaps. One candidate is _PopulateCustomerSiteInfo, where the address is copied from the site or the customer. I decide against it for two reasons. The copying there happens only when the customer number is above zero, so an address that arrives with the note would be missed. It also happens in two branches, so the same logic would have to be applied twice.

The other reason to stay out of that method is what it writes to. It stores its results in _note.CustSiteInfo, and depending on how CompetitorNoteStruct is declared, that might be an object the caller still holds. Rearranging address lines is a print concern, and I would rather the note keep the address as it was given. Working on a separate array at the moment the parameters are set avoids the question altogether.

So the work goes into a private _GetAddressLines that puts the four fields into an array. If the option is off it returns that array untouched, nulls included, which keeps the present values for existing requests. If the option is on, it copies the filled lines into a second array in their original order and then puts an empty string in every slot that is left. CustomizeReport takes the four entries by index and keeps the literal parameter names, so a search for SiteAdd3 still finds where it is set.

The trailing slots need a real value. All four parameters are set on every run today, and a report parameter that is left unset is likely to cause a prompt or a failure in Crystal. Shortening the array would therefore be wrong; it always has four entries. An empty string is also what a blank line in the example above already sends, so the report sees nothing of a new kind.

What counts as blank deserves some care. A line made only of spaces prints as a hole just as an empty one does, so I treat null, empty and whitespace-only lines alike. I write the test out as a null check plus Trim instead of using string.IsNullOrWhiteSpace, because that method needs a newer framework than this project may target. The trimming only decides blankness; a line that is kept goes to the report with its own spacing.

A second example covers the customer side. With no site number, suppose the customer has Address1 "  ", Address2 null, Address3 "PO Box 9" and Address4 "Dock B". At present SiteAdd2 gets two spaces, SiteAdd3 gets null, and the text starts in SiteAdd4. With the option on, SiteAdd2 is "PO Box 9", SiteAdd3 is "Dock B", and the other two are empty strings. A fully blank address gives four empty strings, and a fully filled one comes out unchanged in either mode.

City, zip and state are left alone. They have parameters of their own, and their placement belongs to the report layout, so they do not move up behind the address. If the layout suppresses blank sections, the closed-up lines simply leave the empty ones together at the bottom. I am also assuming that the four address fields are strings, as the address text and the way they are handled suggest; the compiler settles that as soon as the array is built.

Some comments have to follow. The one above the SiteAdd calls says each address line goes to the parameter one number higher, which is no longer always so; it now has to describe the default and the closed-up case. The file header should mention the option, and the comment on the address copying should say that blanks are kept there on purpose, so that nobody later closes them in one branch only. _InitializeReport takes the flag and stores it next to the note.

Tests should pin the four values sent to SiteAdd2 through SiteAdd5. The important cases are a middle gap with the option off and on, leading blanks made of spaces and null, an all-blank address, a full address, and a note with customer number zero that brings its own CustSiteInfo. One more check is worth having: after CustomizeReport runs with the option on, the address fields in the note still hold their original positions.

@@ -3,6 +3,8 @@
  * parameter of CrRptCompetitorNote. The constructor stores the note, fills its customer and site
  * details from TxPCustomer and TxPSite, and sets up the report object. CustomizeReport then sets
  * each value by parameter name, so it relies on the construction step having run first.
+ * The caller can ask for blank address lines to be closed up, so that the printed address has no
+ * holes in it; by default every address line keeps its own slot.
  */
 using TxReport.ReportBase;
 using TxReport.ReportCompetitorNote;
@@ -20,13 +22,31 @@
 		/// the customer number is above zero.
 		/// </summary>
 		private CompetitorNoteStruct _note;
+
+		/// <summary>
+		/// True when filled address lines move up over blank ones on the printed report. The
+		/// address held in _note is not rearranged.
+		/// </summary>
+		private bool _closeAddressGaps;
 		#endregion
 
 		#region initialize variables
 
+		/// <summary>
+		/// Prints every address line in its own slot, blank lines included.
+		/// </summary>
 		public Report_CompetitorNote(CompetitorNoteStruct cns)
-		{
-			_InitializeReport(cns);
+			: this(cns, false)
+		{
+		}
+
+		/// <summary>
+		/// With closeAddressGaps set, blank address lines are skipped and the filled ones move up
+		/// in their original order.
+		/// </summary>
+		public Report_CompetitorNote(CompetitorNoteStruct cns, bool closeAddressGaps)
+		{
+			_InitializeReport(cns, closeAddressGaps);
 
 		}
 
@@ -43,12 +63,14 @@
 			SetDiscreteParameterValue("CustomerName", _note.CustSiteInfo.CustomerName);
 			SetDiscreteParameterValue("SiteNo",_note.SiteNo.ToString());
 			SetDiscreteParameterValue("SiteName", _note.CustSiteInfo.SiteName);
-			// Each CustSiteInfo address line goes to the parameter one number higher: Address1 to
-			// SiteAdd2, through Address4 to SiteAdd5.
-			SetDiscreteParameterValue("SiteAdd2", _note.CustSiteInfo.Address1);
-			SetDiscreteParameterValue("SiteAdd3", _note.CustSiteInfo.Address2);
-			SetDiscreteParameterValue("SiteAdd4", _note.CustSiteInfo.Address3);
-			SetDiscreteParameterValue("SiteAdd5", _note.CustSiteInfo.Address4);
+			// By default each CustSiteInfo address line goes to the parameter one number higher:
+			// Address1 to SiteAdd2, through Address4 to SiteAdd5. When gaps are closed, the filled
+			// lines take these parameters from SiteAdd2 on and the rest are empty.
+			string[] addressLines = _GetAddressLines();
+			SetDiscreteParameterValue("SiteAdd2", addressLines[0]);
+			SetDiscreteParameterValue("SiteAdd3", addressLines[1]);
+			SetDiscreteParameterValue("SiteAdd4", addressLines[2]);
+			SetDiscreteParameterValue("SiteAdd5", addressLines[3]);
 			SetDiscreteParameterValue("SiteCity", _note.CustSiteInfo.City);
 			SetDiscreteParameterValue("SiteZip", _note.CustSiteInfo.ZipCode);
 			SetDiscreteParameterValue("SiteState", _note.CustSiteInfo.State);
@@ -75,12 +97,55 @@
 		}
 
 		/// <summary>
+		/// Returns the four address lines in the order they are printed. The result always has four
+		/// entries, because each address parameter of the report is given a value.
+		/// </summary>
+		private string[] _GetAddressLines()
+		{
+			var lines = new string[]
+			{
+				_note.CustSiteInfo.Address1,
+				_note.CustSiteInfo.Address2,
+				_note.CustSiteInfo.Address3,
+				_note.CustSiteInfo.Address4
+			};
+
+			if (!_closeAddressGaps)
+				return lines;
+
+			var closed = new string[lines.Length];
+			int used = 0;
+			foreach (string line in lines)
+			{
+				if (!_IsBlankLine(line))
+				{
+					closed[used] = line;
+					used++;
+				}
+			}
+
+			// The slots left over at the end are passed as empty strings.
+			for (; used < closed.Length; used++)
+			{
+				closed[used] = "";
+			}
+
+			return closed;
+		}
+
+		private static bool _IsBlankLine(string line)
+		{
+			return line == null || line.Trim().Length == 0;
+		}
+
+		/// <summary>
 		/// The note is stored before _PopulateCustomerSiteInfo runs because that method reads and
-		/// writes _note.
-		/// </summary>
-		private void _InitializeReport(CompetitorNoteStruct cns)
+		/// writes _note. The address option is only stored here; CustomizeReport applies it.
+		/// </summary>
+		private void _InitializeReport(CompetitorNoteStruct cns, bool closeAddressGaps)
 		{
 			_note = cns;
+			_closeAddressGaps = closeAddressGaps;
 			_PopulateCustomerSiteInfo();
 			CrystalReport = new CrRptCompetitorNote();
 			bDefaultReport = CustReport.bDefault_ReportCompetitorNote;
@@ -102,6 +167,8 @@
 				// With a site number above zero, the address comes from the site record shifted
 				// down one slot: site Address2 becomes Address1, through Address5 becoming
 				// Address4. Otherwise the customer's own Address1 to Address4 are used unchanged.
+				// Blank lines are copied as they are in both cases; _GetAddressLines closes them up
+				// when the caller has asked for it.
 				if (_note.SiteNo > 0)
 				{
 					var s = new TxPSite(_note.CustomerNo,_note.SiteNo);
